During a download, the version-check screen shows only how many megabytes have arrived out of the total. Someone on a slow or stalled connection cannot tell whether the transfer is still moving or how fast, so they cannot judge whether to wait. The download tip should also give the current speed after the sizes, in KB/s or MB/s, once there is enough data to measure it. The figure must not be distorted by data fetched earlier, by a restarted download, or by time spent at a message box. The other tips, the progress bar and existing calls should stay as they are.

In the download case, UpdateLoadingInfo fills a localized string with two figures, the current and total byte counts divided down to megabytes with one decimal. Nothing in the class remembers an earlier call, so each update is a snapshot with no sense of time. On a large package over a weak connection, the first figure can sit on the same decimal for a while, and the screen then looks the same whether data is trickling in or has stopped.

A speed needs two byte counts and the time between them. The current byte count already arrives with every call, and the screen can read the clock itself, so the method's signature can stay as it is. That matters because UpdateComponent passes its current and total sizes with LTT_DOWNLOAD, and the preload procedure calls the same method with LTT_LOADFILE. Asking callers to compute a speed would spread a display concern into the download code for no gain.

I measure over a window of at least one second instead of between consecutive calls. Updates probably come about once per frame, and dividing a few milliseconds' worth of bytes by a tiny interval would give a number that jumps too fast to read. The class therefore keeps the size and time at which the current sample began, plus the last speed worked out. Until a full second has passed, the previous speed stays on the label; if there is none yet, the tip has only the sizes, as it does today.

An average since the download began would be simpler still, but it answers the wrong question. If a transfer runs well for five minutes and then stalls, the overall average falls slowly and goes on looking healthy. A fresh window each second drops to 0 KB/s as soon as a whole second passes with no new bytes, provided the caller goes on reporting. If the caller reports only when data arrives, the label keeps its last text during a stall, speed and sizes alike. Whether UpdateComponent reports every frame still has to be checked.

The start of a sample needs care. The first download report only records where it stands and shows no speed, so a download that resumes with 50 MB on disk does not claim to have fetched 50 MB in an instant. If the byte count falls below the start of the sample, the download has evidently begun again, and the old speed is dropped along with the sample. Without that check the difference would be negative and so would the speed.

A message box is the other interruption. UpdateComponent raises boxes for failures such as a failed file update, and the user may leave one open for a long time before answering. If a download then carries on, the wait would be counted as transfer time and the first speed would come out far too low. ShowMessageBox therefore forgets the measurement, and the next download report begins a new one. Any load type other than LTT_DOWNLOAD does the same, so a finished download leaves nothing behind for a later one.

Take a total of 20971520 bytes, with one report of 5242880 bytes and another of 7864320 exactly one second later. At present the sizes go into the string as 5.0 and 20.0, then as 7.5 and 20.0, and nothing more is said. With the speed in place, the first report reads the same as now, while the second also ends in 2.5 MB/s, since 2621440 bytes arrived in one second. Had only 524288 bytes arrived in that second, the ending would be 512 KB/s.

I switch units at one megabyte per second because 0.0 MB/s would hide exactly the slow transfers this is meant to reveal. The divisor stays 1024, matching the sizes beside it. The speed goes after the formatted string instead of into it, because a third placeholder would mean changing the localized text in every language. The unit abbreviations need no translation key in most languages, though that is a judgement a translator could revisit. The label gets a little longer, so its width in the prefab should be looked at.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale and would stop if the game were paused that way, whereas a download goes on regardless. Both are read on the main thread, where the label has to be written anyway.

A test should pin down that the first download report carries no speed, that a report a second or more later carries the right figure and unit, and that a repeated byte count over a full second reads 0 KB/s. It should also check that a lower byte count, a message box or a different load type each clears the speed. The slider ratio is still computed from the same two arguments, so its value should match today's for every call.

@@ -2,7 +2,8 @@
  * Drives the version-check screen: a slider and label report loading or download progress, and a
  * child message box shows a tip with Yes and No buttons. Start must run before ShowMessageBox,
  * since it finds the box, hides it and wires both buttons. Each button runs the callback stored by
- * the last ShowMessageBox call, if one was given, and then hides the box.
+ * the last ShowMessageBox call, if one was given, and then hides the box. During a download the
+ * label also gives the speed, measured here from the byte counts passed to UpdateLoadingInfo.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
         Text mLinkNetTips;
         Action mMessageBoxSure;
         Action mMessageBoxCancel;
+
+        // Shortest time, in seconds, over which a download speed is measured.
+        const float SPEED_SAMPLE_SECONDS = 1f;
+        // Byte count and time at which the current sample began; a negative size means no sample.
+        int mSpeedSampleSize = -1;
+        float mSpeedSampleTime;
+        // Last measured speed in bytes per second, negative while none is known.
+        float mDownloadSpeed = -1f;
 
         public void Start()
         {
@@ -44,13 +53,19 @@
             // them.
             mMessageBoxSure = sure;
             mMessageBoxCancel = cancel;
+            // Time spent waiting for an answer must not count as download time.
+            ResetDownloadSpeed();
             mUIMessageBox.gameObject.SetActive(true);
         }
 
         public void UpdateLoadingInfo(int curValue, int totalValue, GameEnumType.LOAD_TIP_TYPE loadType)
         {
+            if (loadType != GameEnumType.LOAD_TIP_TYPE.LTT_DOWNLOAD)
+            {
+                ResetDownloadSpeed();
+            }
             // LTT_LOADFILE and any unlisted type show the same loading text; only the download
-            // case formats sizes into its string.
+            // case formats sizes into its string and adds the speed.
             switch (loadType)
             {
                 case GameEnumType.LOAD_TIP_TYPE.LTT_LOADFILE:
@@ -59,7 +74,8 @@
                 case GameEnumType.LOAD_TIP_TYPE.LTT_DOWNLOAD:
                     // Byte counts are shown in megabytes with one decimal, so 5242880 bytes
                     // becomes "5.0".
-                    mLoadTip.text = string.Format(GameEntry.Localization.GetString("Pre.LoadFile.DownloadFile"), (curValue/1024f/1024f).ToString("0.0"), (totalValue/1024f/1024f).ToString("0.0"));
+                    MeasureDownloadSpeed(curValue);
+                    mLoadTip.text = string.Format(GameEntry.Localization.GetString("Pre.LoadFile.DownloadFile"), (curValue/1024f/1024f).ToString("0.0"), (totalValue/1024f/1024f).ToString("0.0")) + GetDownloadSpeedText();
                     break;
                 case GameEnumType.LOAD_TIP_TYPE.LTT_DOWNLOADFINISH:
                     mLoadTip.text = GameEntry.Localization.GetString("Pre.LoadFile.DownloadFinish");
@@ -70,6 +86,48 @@
             }
             // Progress is the plain ratio in float division, so 3 of 4 gives 0.75.
             mSliLoading.value = (float)curValue / totalValue;
+        }
+
+        private void ResetDownloadSpeed()
+        {
+            mSpeedSampleSize = -1;
+            mDownloadSpeed = -1f;
+        }
+
+        private void MeasureDownloadSpeed(int curValue)
+        {
+            // A smaller byte count means that the download has started again.
+            if (curValue < mSpeedSampleSize)
+            {
+                ResetDownloadSpeed();
+            }
+            float now = Time.realtimeSinceStartup;
+            if (mSpeedSampleSize >= 0)
+            {
+                float elapsed = now - mSpeedSampleTime;
+                if (elapsed < SPEED_SAMPLE_SECONDS)
+                {
+                    return;
+                }
+                mDownloadSpeed = (curValue - mSpeedSampleSize) / elapsed;
+            }
+            mSpeedSampleSize = curValue;
+            mSpeedSampleTime = now;
+        }
+
+        private string GetDownloadSpeedText()
+        {
+            if (mDownloadSpeed < 0f)
+            {
+                return string.Empty;
+            }
+            // Below one megabyte per second the speed is given in whole kilobytes.
+            float kiloBytes = mDownloadSpeed / 1024f;
+            if (kiloBytes < 1024f)
+            {
+                return "  " + kiloBytes.ToString("0") + " KB/s";
+            }
+            return "  " + (kiloBytes / 1024f).ToString("0.0") + " MB/s";
         }
 
         private void OnClickConfirm()
